The cache notifier popup is a tool window that the user can close by hand. Today doing so destroys it: the form is disposed, and every later attempt to show it is silently skipped, so the popup never returns for as long as its lifetime runs. Closing it should only dismiss the current appearance. It should stay away while the notifier keeps asking for it, even if the user switches to another application and back, and appear again the next time the notifier asks afresh. Shutdown and the end of the lifetime must still close it for good.

The form's visibility is decided in `UpdateVisibility`, which combines two flags: the notifier's `IsVisibleViewPopupUi` and the application-active state. The constructor subscribes to both and runs the same method once at the end. That covers every reason the program has to show or hide the popup, but it leaves out the user. A tool window normally carries a close box, and nothing here says what pressing it should mean.

Windows Forms supplies its own answer. Closing a form opened with `Show` disposes it. From then on the first check in `UpdateVisibility`, `if (IsDisposed) return;`, ends the method on every event. That check exists for late events after the lifetime has terminated, and its comment says so, but it also swallows the case where the user merely wanted the popup out of the way. The notifier creates the popup through a `Lazy`, so one instance serves for the whole lifetime and no replacement is built.

Take both flags true and the popup on screen. The user closes it, and the form is disposed. The notifier finishes, so `IsVisibleViewPopupUi` goes to false, and later a new round of work sets it to true. Under the present lines both events return at the `IsDisposed` check and nothing appears. Under the new lines the close hides the form and sets `myIsDismissed`, the false event clears that field, and the true event computes `show` as true and calls `Show(myOwner)`.

The core of the fix is to veto the close and hide instead, by overriding `OnFormClosing`. Hiding alone is not enough, though. Suppose the user closes the popup, switches to another application and returns while the notifier's flag is still true. Both flags are then true and `Visible` is false, so the existing condition would show the popup again straight away. The user's decision has to be remembered, and that is what `myIsDismissed` does: in this example `show` is true && true && false, so the popup stays hidden.

The next question is when the dismissal ends. The natural boundary is the notifier itself taking the popup down. When `IsVisibleViewPopupUi` is false, `UpdateVisibility` clears the field, so the next true value is treated as a fresh request. The application-active flag must not clear it, because losing activation says nothing about the work the popup reports on. Since every change of the notifier's flag already passes through `UpdateVisibility`, no further subscription is needed. If the notifier keeps its flag true across two separate pieces of work, one dismissal covers both; that seems the right reading of a flag that never dropped, but how the notifier drives it still has to be checked.

I considered simply removing the close box. That would avoid the disposal, but it also takes away the user's only direct way to get the popup off the screen, and Alt+F4 on an activated form would probably still need handling. Writing false into `IsVisibleViewPopupUi` from the popup is worse: the value belongs to the notifier, other code probably reads it, and the notifier could set it back at any moment. Building a new form after each close would mean repeating the constructor's subscriptions on the same lifetime, leaving the old ones attached to a dead form.

The veto has to be narrow. Only `CloseReason.UserClosing` is turned into a dismissal. Windows shutting down, the application exiting or an owner form closing arrive with other reasons, and cancelling those could hold up the exit. The override calls the base method first, so handlers of the closing event still run, and it respects a cancellation that they have already made. A call to `Close` from code also arrives as `UserClosing` and would now hide the form instead of disposing it. Code that really wants the form gone should use `Dispose`.

The end of the lifetime is unaffected by the veto. `lifetime.OnTermination(Dispose)` disposes the form directly, and disposing raises no closing event, so the override never gets the chance to refuse. The comment beside that line now records this, because someone reading the override could otherwise wonder whether the popup can outlive its lifetime. The `IsDisposed` check keeps its original purpose.

Order matters inside the override. Hiding a window the user has just clicked moves activation elsewhere, and that may raise an application-active change while `Hide` is still running. Setting `myIsDismissed` before calling `Hide` means any such nested call to `UpdateVisibility` already sees the dismissal and cannot bring the popup back. While dismissed, the labels and the bar go on being updated through the existing content subscriptions, so the popup is current when it next appears.

A test should drive the two flags and close the form with a user close. It should pin down that the form is hidden but not disposed, that turning the active flag off and on leaves it hidden, and that turning the notifier's flag off and on shows it again. Two more cases belong beside those: a close with a reason other than `UserClosing` is not cancelled, and terminating the lifetime disposes the form even while it is dismissed. The file's header comment and the class summary also have to describe the dismissal, since both now tell only part of the story.

@@ -3,8 +3,9 @@
  * without taking the focus. The constructor subscribes to changes in the three content values,
  * which rewrite the labels and the bar. It also subscribes to the popup-visible flag and the
  * application-active flag, which show or hide the form. Both updates also run once at the end, so
- * the first state matches the notifier before any change arrives. When the lifetime ends, the form
- * is disposed.
+ * the first state matches the notifier before any change arrives. When the user closes the form, it
+ * is hidden rather than disposed, and stays hidden until the notifier has cleared its popup-visible
+ * flag and set it again. When the lifetime ends, the form is disposed.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,7 +23,8 @@
   /// <summary>
   /// The cache notifier's popup over the main window, for when the status bar is hidden: its header, description and
   /// progress bar, kept up to date; it shows while the notifier says the popup is visible and the application is active,
-  /// without taking the focus, and is gone with its lifetime.
+  /// without taking the focus, and is gone with its lifetime. Closing it by hand only dismisses it: it then stays away
+  /// for as long as the notifier keeps the popup visible, and comes back the next time the notifier asks for it.
   /// </summary>
   public sealed class CacheNotifierPopup : Form
   {
@@ -31,6 +33,11 @@
     /// This may be null; Show then opens the form with no owner.
     /// </summary>
     private readonly IWin32Window myOwner;
+    /// <summary>
+    /// True from the moment the user closes the popup until the notifier clears its popup-visible
+    /// flag. While it is true, the popup stays hidden whatever the application-active flag does.
+    /// </summary>
+    private bool myIsDismissed;
     private readonly Label myHeader = new Label {Dock = DockStyle.Top, AutoSize = true, Font = new Font(SystemFonts.MessageBoxFont, FontStyle.Bold)};
     private readonly Label myDescription = new Label {Dock = DockStyle.Top, AutoSize = true};
     private readonly ProgressBar myProgress = new ProgressBar {Dock = DockStyle.Bottom, Minimum = 0, Maximum = 100};
@@ -60,7 +67,8 @@
       notifier.IsVisibleViewPopupUi.Change.Advise(lifetime, _ => UpdateVisibility(isApplicationActiveState));
       isApplicationActiveState.IsEnabled.Change.Advise(lifetime, _ => UpdateVisibility(isApplicationActiveState));
       // After this runs, a late visibility event hits the IsDisposed check instead of showing a
-      // disposed form.
+      // disposed form. Dispose raises no FormClosing event, so OnFormClosing cannot keep the form
+      // alive past its lifetime.
       lifetime.OnTermination(Dispose);
       UpdateContent();
       UpdateVisibility(isApplicationActiveState);
@@ -71,6 +79,26 @@
     /// focus.
     /// </summary>
     protected override bool ShowWithoutActivation => true;
+
+    /// <summary>
+    /// Turns a close by the user into a dismissal. Letting it through would dispose the form, and
+    /// the popup could then never be shown again during its lifetime.
+    /// </summary>
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+      base.OnFormClosing(e);
+
+      // Only the user's own close is a dismissal. Windows shutting down, the application exiting
+      // or the owner closing must go through, or the popup would hold up the exit.
+      if (e.Cancel || e.CloseReason != CloseReason.UserClosing)
+        return;
+
+      e.Cancel = true;
+      // Set before hiding: Hide moves the activation away from the form, which can run
+      // UpdateVisibility again before it returns.
+      myIsDismissed = true;
+      Hide();
+    }
 
     private void UpdateContent()
     {
@@ -85,9 +113,16 @@
     {
       if (IsDisposed)
         return;
-      // The form shows only when both flags are true. The Visible checks stop repeated events from
-      // calling Show or Hide again on a form already in that state.
-      var show = myNotifier.IsVisibleViewPopupUi.Value && isApplicationActiveState.IsEnabled.Value;
+      var isRequested = myNotifier.IsVisibleViewPopupUi.Value;
+      // The notifier taking the popup down ends the dismissal, so its next request shows the form
+      // again. The application becoming inactive does not end it: a dismissed popup must not come
+      // back just because the user switched to another application and returned.
+      if (!isRequested)
+        myIsDismissed = false;
+
+      // The form shows only when both flags are true and the user has not dismissed it. The Visible
+      // checks stop repeated events from calling Show or Hide again on a form already in that state.
+      var show = isRequested && isApplicationActiveState.IsEnabled.Value && !myIsDismissed;
       if (show && !Visible)
         Show(myOwner);
       else if (!show && Visible)
